NdcChangeServicesAndSeatsByPnrAsync can take services and seats in one call, each with its own offer ID, which names the workbench the items go into. When the two IDs differ, only the services workbench is committed, so the requested seats are lost and the caller still gets a booking back as if all went well. Every workbench that received items must be committed, and the stored booking must match what was committed even if a later commit fails. Malformed item IDs or a missing offer ID for a requested part must be rejected before anything is sent to the supplier.

The method has two independent parts, services and seats, and each is switched on by its own response ID. Services go into the workbench named by serviceOfferID and seats go into the one named by seatOfferID. After that there is a single commit, and it receives serviceOfferID ?? seatOfferID. That expression assumes both parts always share one workbench, and nothing in the method checks it.

The assumption is weak because of where the seat ID comes from. The seat availability method puts a real workbench ID into the OfferID of its result, replacing a placeholder, and it takes that ID from a workbench it has just opened. A service list obtained in a separate step probably carries another workbench. A caller who lists services, lists seats and then sends both choices together can therefore easily hold two different IDs.

Take serviceOfferID "WB1" and seatOfferID "WB2", with one service and seat 12C. Today the service is added to WB1, the seat is added to WB2, and the commit gets "WB1". WB2 is never committed. The booking is filled from the WB1 reply, saved and returned, with no exception and no hint that 12C went nowhere. With the new lines the list of workbenches is WB1, WB2 and both are committed in that order.

The same expression goes wrong in a quieter way when only seats are requested. If seatResponseID is set, serviceResponseID is null and serviceOfferID still holds "WB1" from an earlier step, the seat goes into WB2 while the commit goes to WB1, where this call added nothing. I therefore pick an ID only when its part is switched on, so this input commits WB2 alone.

When both parts do share a workbench, there must still be exactly one commit. I build the list from the switched-on parts and apply Distinct to it, so "WB1" and "WB1" collapse into one entry. Callers who pass a single workbench get the same sequence as before: one commit, one fill of the booking, one save. The web service returns this method's result directly, so the signature and the returned booking type have to stay as they are.

I considered rejecting calls whose two IDs differ. It would be the smallest change, but it turns a reasonable request into an error, and the method already takes a separate offer ID for each part. Moving the seats into the services workbench is no better: the seats are added with seatResponseID, which probably belongs to the workbench they were searched in. Committing each workbench follows the parameters as they already stand.

Order matters once there are two commits. I keep all additions ahead of the first commit. If pricing, adding services or adding seats fails, nothing has been committed yet and the call fails as a whole. Committing the services straight after adding them would make a refused seat leave half of the request in force, which is worse for a caller who sent both as one change.

A similar problem exists at the level of input checks. The seat item IDs are split only inside the seats part, after the services have been priced and added. With a valid service and a seat item ID of "O1|P2", the present lines send two service requests and only then throw because there are two parts instead of three. I move both conversions to the top, so this input fails before any pricing request, with the same message text.

That shift has one effect a caller can notice. If the services would fail at pricing and a seat ID is also malformed, the exception is now the one about the seat ID. I think that is right, since a malformed ID is a fault in the request itself. When both lists hold a malformed ID, the service one is still reported first. The splitting rule is identical for both kinds, so it moves into one small method used by both.

A requested part without an offer ID needs a decision too. Today a null serviceOfferID is passed along to the add call, and the commit silently falls back to the seat ID. With one commit per part there is no sensible fallback, because dropping the null would bring back the uncommitted part. I throw an ApplicationException before the first request instead. An empty string is treated the same way, as it cannot name a workbench.

Two commits cannot be made atomic from this side. If WB1 succeeds and WB2 fails, the services are already in force at the supplier. So I fill and save the booking after each commit, not once at the end. The stored booking then holds the services even though the call ends with an exception. If the save after the first commit fails, the second commit is not attempted.

The exception from a failed later commit has to reach the caller untouched, because the existing comment insists that ResultErrorException is passed as it is. Wrapping it to say what was already committed would break that. I use a filtered catch that applies only when at least one workbench has been committed, write a warning with the PNR and the IDs, and rethrow. A failure in the first commit takes the same path as today.

Two points still have to be checked against the rest of the program and the supplier. The booking is now saved twice within one context while its lock is held until DataContextSave lets go; I expect a repeated save by the lock holder to be fine, but that should be confirmed. The supplier may also refuse a workbench opened before another one changed the same reservation. In that case the caller gets an error, where today the seats vanish without a word.

Tests should pin down which IDs reach the commit: WB1 then WB2 for different IDs, WB1 once for equal ones, WB2 alone for seats with a leftover serviceOfferID, and no commit at all when neither part is requested, with the loaded booking returned. Another test should make the second commit fail and assert that the booking was saved once and the exception type is unchanged. A last one should send a two-part seat ID with a valid service and assert that no pricing request goes out.

@@ -28,17 +28,19 @@
         /// <summary>
         /// Change seats and services (deleting and addinf new ones) in passenger(s) in segments mentioned in OfferItemItinerary
         /// and get the changed Booking from Travelport. (NDC corelated, not alowed by non NDC)
+        /// Services and seats may belong to different workbenches. Every workbench that got something added is committed,
+        /// services first, and the booking is saved after each commit.
         /// </summary>
         /// <param name="context">DataFabric <see cref="DataContext"/> context</param>
         /// <param name="pnr">PNR</param>
         /// <param name="seatsToDelete">Select seats array to delete</param>
         /// <param name="seatResponseID">Previous ServicesList request ID</param>
-        /// <param name="seatOfferID">Previous ServicesList response OfferID of the offer to process with</param>
+        /// <param name="seatOfferID">OfferID (workbench ID) of the previous seat response, mandatory when seatResponseID is given</param>
         /// <param name="seatOwnerID">Previous ServicesList response OWnerID of the offer to process with</param>
         /// <param name="seatsToAdd">Services to process, got from ServicesList</param>
         /// <param name="servicesToDelete">Selected services to delete</param>
         /// <param name="serviceResponseID">Previous ServicesList request ID</param>
-        /// <param name="serviceOfferID">Previous ServicesList response OfferID of the offer to process with</param>
+        /// <param name="serviceOfferID">OfferID (workbench ID) of the previous ServicesList response, mandatory when serviceResponseID is given</param>
         /// <param name="serviceOwnerID">Previous ServicesList response OWnerID of the offer to process with</param>
         /// <param name="servicesToAdd">Services to process, got from ServicesList</param>
         /// <param name="paxes">The same passengers list as sent with ServicesList</param>
@@ -59,8 +61,8 @@
             + "\nServicesToAdd={@ServicesToAdd},\n\nPassengers={@Paxes}\n"
             , pnr, seatsToDelete, seatResponseID, seatOfferID, seatOwnerID, seatsToAdd, servicesToDelete, serviceResponseID, serviceOfferID, serviceOwnerID, servicesToAdd, paxes);
 
-            // This is created before CacheUse and BackendHints are changed below. Per the note at
-            // the save step, the lock taken there is released inside it.
+            // This is created before CacheUse and BackendHints are changed below. The lock taken by
+            // the save in CommitServicesAndSeatsWorkbenchAsync is released inside it.
             using var contextSave = new DataContextSave(context);
             context.CacheUse = CacheUseHint.UseShortCache; // So that we have the latest possible version of the GDS BOOKING
             context.BackendHints = BackendHintEnum.WorkbenchFlowEnabled;
@@ -85,24 +87,35 @@
                 bool addServices = serviceResponseID != null;
                 bool addSeats = seatResponseID != null;
 
+                // Everything that can be checked locally is checked before the first supplier request,
+                // so that a bad seat cannot leave services behind in a workbench.
+                (string offerID, string productID, string travelerID)[] serviceIDs = addServices
+                    ? servicesToAdd.Select(svc => SplitAncillaryOfferItemID(svc.OfferItemID)).ToArray()
+                    : null;
+
+                (string offerID, string productID, string travelerID, string seat)[] seatIDs = addSeats
+                    ? seatsToAdd.Select(svc => {
+                            (string offerID, string productID, string travelerID) = SplitAncillaryOfferItemID(svc.OfferItemID);
+                            // The seat code is row followed by column, so row 12 and column C give "12C".
+                            return (offerID, productID, travelerID, $"{svc.Seat.Row}{svc.Seat.Column}");
+                        }).ToArray()
+                    : null;
+
+                // Without its workbench ID a part could be neither added nor committed
+                if (addServices && string.IsNullOrEmpty(serviceOfferID))
+                    throw new ApplicationException("No OfferID (workbench ID) given for the services to add");
+                if (addSeats && string.IsNullOrEmpty(seatOfferID))
+                    throw new ApplicationException("No OfferID (workbench ID) given for the seats to add");
+
+                // Only the requested parts count. A workbench shared by both parts is committed once.
+                string[] workbenchIDs = new[] { addServices ? serviceOfferID : null, addSeats ? seatOfferID : null }
+                    .Where(id => id != null)
+                    .Distinct()
+                    .ToArray();
+
                 // Add services
                 if (addServices)
                 {
-                    // Pay attention - AncillaryID might have been changed in travelport system 
-                    // in comparison how ir has been raturned from list
-                    // The combination of offer + product + traveler basically describes ancillary exactly
-                    (string offerID, string productID, string travelerID)[] serviceIDs = servicesToAdd
-                        .Select(svc => {
-                            // The ID must have exactly three '|'-separated parts, in the
-                            // offerID|productID|travelerID form that ProcessServiceListRS builds.
-                            // For example, "O1|P2|T3" becomes ("O1", "P2", "T3"). One bad item
-                            // stops the whole call before any workbench request is sent.
-                            string[] parts = svc.OfferItemID.SplitToArray('|');
-                            if (parts.Length != 3)
-                                throw new ApplicationException($"OfferItemID {svc.OfferItemID} doesn't fit OfferId|ProducdId|PassengerId pattern");
-                            return (parts[0], parts[1], parts[2]);
-                        }).ToArray();
-
                     // Services are priced before they are added, using the same IDs. A null price
                     // result stops the call before anything is added to the workbench.
                     var funcPrice = new AirWorkbenchPriceAncillaryFunction(this);
@@ -121,68 +134,32 @@
                 // Add seats
                 if (addSeats)
                 {
-                    (string offerID, string productID, string travelerID, string seat)[] SeatIDs = seatsToAdd
-                        .Select(svc => {
-                            // This is the same three-part rule as for services. Seat IDs come from
-                            // ProcessSeatAvailabilityRS, which builds them as
-                            // offerID|seatProductID|travelerID.
-                            string[] parts = svc.OfferItemID.SplitToArray('|');
-                            if (parts.Length != 3)
-                                throw new ApplicationException($"OfferItemID {svc.OfferItemID} doesn't fit OfferId|ProducdId|PassengerId pattern");
-                            // The seat code is row followed by column, so row 12 and column C give
-                            // "12C". It travels with the split IDs to AirAddSeatsAsync.
-                            return (parts[0], parts[1], parts[2], $"{svc.Seat.Row}{svc.Seat.Column}");
-                        }).ToArray();
-
                     var addSeatsFunc = new AirWorkbenchAddSeatsFunction(this);
-                    OfferListResponseWrapper addResult = await addSeatsFunc.AirAddSeatsAsync(context, seatResponseID, seatOfferID, SeatIDs, ct);
+                    OfferListResponseWrapper addResult = await addSeatsFunc.AirAddSeatsAsync(context, seatResponseID, seatOfferID, seatIDs, ct);
                     if (addResult == null)
                         throw new ApplicationExceptionMultiline("AirAddSeatsAsync returned with null result, Error: "
                                     + Environment.NewLine + LastAnalyzedError?.ErrorMsg);
                 }
 
-                // Both seat and/or services has been requested - we need to verify - commit this
-                if (addServices || addSeats)
+                // All additions are done before the first commit, so a failure up to here commits nothing.
+                // With no part requested the list is empty and the booking is returned unchanged.
+                List<string> committedIDs = new();
+                foreach (string workbenchID in workbenchIDs)
                 {
-                    // a. Finish the commit transaction by ...
-                    var commitFunc = new AirWorkbenchCommitFunction(this);
-                    // There is a single commit for both parts. When both services and seats were
-                    // added, only serviceOfferID is passed here. seatOfferID is used only when no
-                    // service offer ID was given.
-                    FunctionResultEx<ReservationResponseWrapper> commitAnswer
-                        = await commitFunc.AirWorkbenchCommitAsync(context, serviceOfferID ?? seatOfferID, ct).ConfigureAwait(false);
-                    if (commitAnswer == null)
-                        throw new ApplicationException("AirWorkbenchCommitAsync returns with null"
-                            + Environment.NewLine + LastAnalyzedError?.ErrorMsg);
-
-                    // b. processing book response - to change the stored Booking object - to come with changes made in seats or optionals
-                    FillDataResult fillResult = await ReplyProcessor.ProcessBookReplyAsync(book, this, commitAnswer.Answer, context,
-                        EVDEFEN.Travel.DataFabric.Gds.GdsBookingPartEnum.All, ct);
-                    // Only a NoError status lets the filled booking through to the save.
-                    // fillResult itself is used here without a null check.
-                    if (fillResult.Status != FillDataResultStatusEnum.OK)
-                        throw new ApplicationExceptionMultiline("NdcProcessItineraryReadAsync returned with null result, Error: "
-                                                                + Environment.NewLine + fillResult?.ErrorMessage);
-
-                    GdsBooking filledBook = fillResult.FilledObject as GdsBooking;
-
-                    // c. save the filled object and lock it; we will unlock inside DataContextSave
-                    bool saveResult = await filledBook.SaveAsync(context, false, ct);
-                    // The commit has already returned by this point. A failed save therefore
-                    // leaves the stored booking without the committed changes.
-                    if (!saveResult)
-                        throw new ApplicationException((("NdcChangeServicesAndSeatByPnrAsync cannot save GdsBooking PNR " + filledBook.PNR +
-                            " OrderID ") + filledBook.NdcOrderId));
-
-                    // remember it after save
-                    context[filledBook.LockId] = filledBook;
-
-                    // Note: book == filledBook - it is original instance filled with data, not a copy and not a new instance
-                    // So that - there is no no need to reassign
-                    return filledBook; 
+                    try
+                    {
+                        book = await CommitServicesAndSeatsWorkbenchAsync(context, book, workbenchID, ct);
+                        committedIDs.Add(workbenchID);
+                    }
+                    catch (Exception) when (committedIDs.Count > 0)
+                    {
+                        // The earlier commits cannot be taken back, but they are already saved in the booking
+                        Log.Warning("PNR {Pnr}: workbench {WorkbenchID} failed after {@CommittedIDs} had been committed",
+                            pnr, workbenchID, committedIDs);
+                        throw;
+                    }
                 }
-                else
-                    return book;    // Has been no changes to services and/or seats
+                return book;
 
             }
             // Cannot catch ResultErrorException, have to be passed as it is
@@ -192,6 +169,57 @@
                 throw;
             }
             // NOTE: Don't rase SessionSingleErrorException in this function, because the SeatBuster usess it to cancel Session
+        }
+
+        /// <summary>
+        /// Commits one workbench, fills the booking with the commit reply and saves it
+        /// </summary>
+        private async Task<GdsBooking> CommitServicesAndSeatsWorkbenchAsync(DataContext context, GdsBooking book,
+            string workbenchID, CancellationToken ct)
+        {
+            // a. Finish the commit transaction by ...
+            var commitFunc = new AirWorkbenchCommitFunction(this);
+            FunctionResultEx<ReservationResponseWrapper> commitAnswer
+                = await commitFunc.AirWorkbenchCommitAsync(context, workbenchID, ct).ConfigureAwait(false);
+            if (commitAnswer == null)
+                throw new ApplicationException("AirWorkbenchCommitAsync returns with null"
+                    + Environment.NewLine + LastAnalyzedError?.ErrorMsg);
+
+            // b. processing book response - to change the stored Booking object - to come with changes made in seats or optionals
+            FillDataResult fillResult = await ReplyProcessor.ProcessBookReplyAsync(book, this, commitAnswer.Answer, context,
+                EVDEFEN.Travel.DataFabric.Gds.GdsBookingPartEnum.All, ct);
+            if (fillResult.Status != FillDataResultStatusEnum.OK)
+                throw new ApplicationExceptionMultiline("NdcProcessItineraryReadAsync returned with null result, Error: "
+                                                        + Environment.NewLine + fillResult?.ErrorMessage);
+
+            GdsBooking filledBook = fillResult.FilledObject as GdsBooking;
+
+            // c. save the filled object and lock it; the caller unlocks it inside its DataContextSave.
+            // A failed save leaves the stored booking without the committed changes.
+            bool saveResult = await filledBook.SaveAsync(context, false, ct);
+            if (!saveResult)
+                throw new ApplicationException((("NdcChangeServicesAndSeatByPnrAsync cannot save GdsBooking PNR " + filledBook.PNR +
+                    " OrderID ") + filledBook.NdcOrderId));
+
+            // remember it after save
+            context[filledBook.LockId] = filledBook;
+
+            // Note: book == filledBook - it is original instance filled with data, not a copy and not a new instance
+            return filledBook;
+        }
+
+        /// <summary>
+        /// Splits OfferItemID of a service or a seat, so "O1|P2|T3" becomes ("O1", "P2", "T3")
+        /// </summary>
+        private static (string offerID, string productID, string travelerID) SplitAncillaryOfferItemID(string offerItemID)
+        {
+            // Pay attention - AncillaryID might have been changed in travelport system
+            // in comparison how it has been returned from list
+            // The combination of offer + product + traveler basically describes ancillary exactly
+            string[] parts = offerItemID.SplitToArray('|');
+            if (parts.Length != 3)
+                throw new ApplicationException($"OfferItemID {offerItemID} doesn't fit OfferId|ProducdId|PassengerId pattern");
+            return (parts[0], parts[1], parts[2]);
         }
     
         /// <summary>
@@ -304,7 +332,7 @@
 
                                 string serviceDescription = tpDescription!.Value ?? throw new ApplicationException("No Ancillary Description value");
                                 // OfferItemID is the three-part key that
-                                // NdcChangeServicesAndSeatsByPnrAsync splits back apart. A '|'
+                                // SplitAncillaryOfferItemID splits back apart. A '|'
                                 // inside any of the three IDs would break that split.
                                 NdcServiceListResult.ServiceOffer svc = new NdcServiceListResult.ServiceOffer()
                                 {
@@ -428,7 +456,8 @@
             if (result.OfferID != "WORKBENH_ID")
                 throw new ApplicationException("Unexpected NdcServiceListResult.OfferID {NdcServiceListResult.OfferID}, should be a placeholder WORKBENH_ID");
 
-            // Reassign the placeholder back to real workbench ID
+            // Reassign the placeholder back to real workbench ID. It may differ from the workbench of
+            // the service list; NdcChangeServicesAndSeatsByPnrAsync commits both.
             result.OfferID = workbenchID;
             return result; 
         }
